The check box can only be set when it is built or when the user toggles it. If the form reloads or resets its option values after initialization, the only way to bring a box back in line is to set Checked directly. That marks the form's data as changed, as if the user had edited it. A box needs a way to take a stored option value, or re-read its own optionVars entry, without counting as a user edit. Its dependent groups must still be re-validated and enabled or disabled exactly as for a toggle.

Today the box reads its starting state in the constructor, where any value containing "1" checks it. After that, every change goes through OnCheckedChanged. Once Frm.bInitialized is true, that handler writes "1" or "0" into Frm.tenBerge.optionVars[this.Name], sets Frm.bDataChanged = true, and then does the group work. For names containing "RUN" it calls validateTB with a group chosen by the switch and then enDisableGroups. For names containing "EFFECT" it re-validates "Columns" and calls rePopCalcSelections.

The handler cannot tell a user's click from a programmatic assignment. If the form loads a saved option set or restores defaults after it is initialized, it has to set Checked itself to keep the box in step. Setting it flags bDataChanged, so a freshly loaded file probably looks unsaved straight away. The other route is to bypass the box and write optionVars by hand, but then the RUN groups are never enabled or disabled and the EFFECT selections are never rebuilt.

What I want is a synchronising path that still runs the dependent logic but leaves bDataChanged alone. I'll add a private bool, bSyncing. It is raised around the assignment to Checked inside a new public method that takes a stored value string, and cleared in a finally block so an exception from validateTB or enDisableGroups cannot leave it stuck on. In OnCheckedChanged the only line that looks at the flag is the bDataChanged assignment. The optionVars write, the switch on the RUN names, the enDisableGroups call and the EFFECT branch all stay as they are.

I'm not adding a parameter or a second handler. The RUN and EFFECT branching is the part most likely to change, and it should stay in one place that both user toggles and synchronisation pass through. Unhooking the base event or overriding Checked would be heavier and easier to get wrong.

The rule that turns a value into a checked state lives in the constructor right now, together with a comment saying "1" and "10" check the box while "0" and "" leave it clear. The new method must apply the same rule. So I'll move it into a small private static helper that keeps the same comment, and have the constructor call it. The helper keeps sValue.Contains("1") with no null handling, so the constructor behaves exactly as before, including throwing on a null value. The constructor comment about Frm being set before Checked still holds, because the helper does not touch Frm.

I'll also add a convenience method that reads the box's own optionVars entry and hands it to the value method. A form that has just refilled optionVars can then loop over its boxes without knowing their names. The value method returns early when the parsed state already equals Checked. The base class would not raise CheckedChanged in that case anyway, and returning early keeps the flag handling simple. One side effect: when the state does flip, the entry is written back in normalised form. A stored "10" that checks a cleared box ends up as "1". That is the same thing a user toggle would store, so it does not alter the stored format.

Example: DOSERUN is unchecked, the form is initialized, and optionVars["DOSERUN"] now holds "1". Under the present code, assigning Checked = true writes "1", sets bDataChanged to true, calls validateTB(false, "Columns:CalculatedDose") and calls enDisableGroups("DOSERUN", true). Through the new path, the same write, validation and group enabling happen, but bDataChanged keeps whatever value it had. Second example: a box named with "EFFECT" is checked and the stored value is "0". Synchronising clears it, writes "0", calls validateTB(false, "Columns") and rePopCalcSelections, and again does not touch bDataChanged. If the stored value is "1" and the box is already checked, nothing happens.

Before bInitialized is set, the handler does nothing beyond calling the base, so synchronising then only changes the visual state, just as the constructor does. A user click while bSyncing is false behaves exactly as today. Since the flag is only raised for the duration of one assignment on the UI thread, a real click cannot slip in between. The header comment needs a sentence saying the box can also be set from a stored value without marking the form's data as changed.

A test should build a form with bInitialized true and bDataChanged false, then synchronise a RUN box from "1". It should check that the optionVars entry is "1", that enDisableGroups ran, and that bDataChanged is still false. A plain assignment to Checked should still set bDataChanged to true. Another test should confirm that "10" checks the box and that "0" and "" clear it, through both the constructor and the new method.

@@ -3,7 +3,8 @@
  * the form is initialized. Toggling a box whose name contains "RUN" re-validates the matching
  * group and asks the form to enable or disable that group's controls. Toggling a box whose name
  * contains "EFFECT" re-validates Columns and asks the form to repopulate its calculation
- * selections.
+ * selections. The box can also be synchronized from a stored value, which runs the same group
+ * handling but does not mark the form's data as changed.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,9 @@
     public class TBchkBox : CheckBox
     {
         TenBergeFrm Frm;
+        // True while the box is being synchronized from a stored value rather than toggled by
+        // the user, so the change does not mark the form's data as changed.
+        bool bSyncing = false;
 
         public TBchkBox(string sName, string sValue, string sAccessName, string sAccessDesc, string sTag, string sState, Form oFrm)
             : base()
@@ -23,9 +27,7 @@
             // OnCheckedChanged, which reads Frm.bInitialized.
             Frm = (TenBergeFrm)oFrm;
             this.Name = sName;
-            // The box is checked when the value contains "1" anywhere, so "1" and "10" check it
-            // while "0" or "" leave it clear.
-            Checked = sValue.Contains("1");
+            Checked = IsOn(sValue);
             this.AccessibleName = sAccessName;
             this.AccessibleDescription = sAccessDesc;
             this.Tag = sTag;
@@ -48,7 +50,7 @@
             if (Frm.bInitialized)
             {
                 Frm.tenBerge.optionVars[this.Name].Value = Checked ? "1" : "0";
-                Frm.bDataChanged = true;
+                if (!bSyncing) Frm.bDataChanged = true;
 
                 if (this.Name.Contains("RUN"))
                 {
@@ -77,5 +79,41 @@
 
             base.OnCheckedChanged(e);
         }
+
+        /// <summary>
+        /// Sets the box from a stored option value without marking the form's data as changed.
+        /// The optionVars entry is still written back as "1" or "0" and the dependent groups are
+        /// still re-validated and enabled or disabled as for a user toggle.
+        /// </summary>
+        public void SyncFromValue(string sValue)
+        {
+            bool bNew = IsOn(sValue);
+            if (bNew == Checked) return;
+
+            bSyncing = true;
+            try
+            {
+                Checked = bNew;
+            }
+            finally
+            {
+                bSyncing = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the box from the form's current optionVars entry for its Name.
+        /// </summary>
+        public void SyncFromOptionVar()
+        {
+            SyncFromValue(Frm.tenBerge.optionVars[this.Name].Value);
+        }
+
+        // The box is checked when the value contains "1" anywhere, so "1" and "10" check it
+        // while "0" or "" leave it clear.
+        private static bool IsOn(string sValue)
+        {
+            return sValue.Contains("1");
+        }
     }
 }
